The warp checks in these level tests are hard to follow. In WarpGoesWhereTheLevelKindLeads, what makes each kind of level special is spread over comparisons with the case at the top, while the expected destination sits in a switch further down, and one case leaves early to skip a final check. The two tests that play through to the warp also repeat the same touch and wait. Please tidy this so each case reads in one place, from level to destination, and repeated steps are stated once. Every current check, value and frame allowance must stay.

The trouble is in how WarpGoesWhereTheLevelKindLeads is laid out. It takes a WarpCase and compares it in six separate expressions before anything runs: once for newlyUnlockedSurvivalMode, twice in the arguments to Level.Run, and in the three flag assignments of the setup lambda, where the boss and credits flags each compare against two cases. Only then comes the warp, and after it a switch on the same value that holds the expectations.

Reading a single case therefore means evaluating all those comparisons in my head and then scrolling to the matching label. Adding a sixth destination would mean touching several of those conditions and the switch as well, and forgetting one of them gives a level of the wrong kind, not a compile error.

Take WarpCase.WorldThreeBoss. Under the present lines the ternaries yield world 3 and level 1, bossLevel comes out true, tutorialLevel and creditsLevel come out false, and the survival flag is false. Later the switch expects an Ending command with SceneConstants.SLIDES_ENDING. Under the new lines the label itself says WarpOut(3, 1, ...) with bossLevel set to true, and the next statement expects that same command and scene. The values are identical; only the distance between cause and effect shrinks.

WarpCase.CreditsUnlockingSurvival is the awkward one. Today it gets world 1, level 1, creditsLevel true and the survival flag true, then asserts that the unlock event fired, that the progress map is absent from m_loads and that the flag is cleared. After that it returns, because the line below the switch demands that the map was loaded. With the new shape it keeps the same three assertions and ends in an ordinary break, since nothing after the switch contradicts it any more.

What the cases really share is the middle part: run the level, let 10 frames pass, add four kills, start Warp as a coroutine and allow 120 frames. That becomes WarpOut, which takes the world, the level and a setup action. I leave BootToMenu at the head of the test, so the order stays boot, survival flag, level. I don't want to move the flag into the setup action, because Level.Run may well touch the journey state before it calls that action, and I would have to check that first.

One detail must not be lost. The present lambda assigns every flag in every case, so a case that is not a boss level gets bossLevel explicitly false. If each case only set its own flag to true, the others would rest on whatever the level builder leaves there. Those defaults are probably false, but a refactor has no business depending on it. So WarpOut clears the tutorial, boss and credits flags first, including the one on the player, and only then calls the case's action.

The unlock event gets the same treatment. WarpOut gives the machine a fresh UnityEvent for every case, as happens now, before the action runs, so the survival case can add its listener to that instance. The listener and its unlockShown variable move into the one case that reads them. The other four cases never looked at that variable, so no check disappears with it.

On the expectation side, four of the five cases compare the command type and scene name and then rely on the shared line after the switch for the progress map. AssertMapLoaded joins those two checks. It reads ProgressMapService.Instance at the moment it is called, which is after the warp, just as the present map variable is assigned after the warp.

Two cases check more than that pair. The tutorial also expects aux index 1 and a global kill stat of 0 despite the four kills, and the demo credits also expect 3 lives and a new run. Those extras stay as a second assertion beside the shared one. The only difference is in a failing run: the load of the map is now checked before the extras instead of after them, and a mismatch is reported for the smaller tuple. The set of conditions needed to pass is the same.

I considered moving the expectations into the test's data, with command and scene as parameters. That does not fit well. The tutorial's scene comes from WorldContainerService.Instance.containers[0].start, which is only known at run time, and SLIDES_ENDING would have to be a compile-time constant to go into an attribute. The extra checks and the survival case would still need branches in the body, so the switch would not go away.

Splitting the test into five separate ones is the other obvious route. It would read well, but it would change the test's name and leave WarpCase without a purpose, and anything that selects tests by name would notice. Keeping the method, its parameter and the enum members, and giving each label a complete story, gets nearly all of the benefit without that.

The second repetition belongs to the same subject. Both the duck delivery test and the disco flower test leave by sending OnTriggerStay2D from the player to the machine and then waiting up to 300 frames for m_loads to contain the progress map. Those two statements are the same apart from how the machine and player are spelled, so they become LeaveThroughMachine. It takes the machine and the player rather than the level, so the delivery test can keep passing its own locals.

I leave the earlier touch in the delivery test alone, the one that stays at the machine before the egg is taken. It sends the same message but expects nothing to start, so routing it through a helper that waits for the map would be wrong. I also don't fold the coroutine start into LeaveThroughMachine: one path goes through the trigger and the other calls Warp directly, and they allow 300 and 120 frames respectively. Merging them would blur what each test exercises.

No new test is called for, since the tests themselves are what changes. What has to hold is that all five cases still run with their present inputs: world 3 only for the world-three boss, level 0 only for the tutorial, the survival flag true only for the unlocking credits. To make sure the cases still bite, it is worth temporarily giving one of them a wrong scene name and seeing that it fails. The comments move with the code they describe, and the remark about the return skipping the final check goes, because it would no longer be true.

@@ -37,6 +37,50 @@
         _receiver.gameObject.SendMessage(_message, _other.GetComponent<Collider2D>());
     }
 
+    /// <summary>
+    /// Keeps the player at the machine and waits up to 300 frames for the progress map to load.
+    /// </summary>
+    private void LeaveThroughMachine(TimeMachine _machine, Player _player)
+    {
+        Touch(_machine, _player, "OnTriggerStay2D");
+        Assert.True(PlayerLoopHost.RunUntil(() => m_loads.Contains(ProgressMapService.Instance.m_SceneName_ProgressMap), 300));
+    }
+
+    /// <summary>
+    /// Runs a level and warps out of it. All level kind flags are cleared before _setUp, so a case
+    /// only sets the ones it is about.
+    /// </summary>
+    private void WarpOut(int _world, int _level, Action<Level> _setUp, bool _survivalUnlocked = false)
+    {
+        JourneyProgressionService.Instance.newlyUnlockedSurvivalMode = _survivalUnlocked;
+        Level level = Level.Run(_world, _level, l =>
+        {
+            l.TimeMachine.tutorialLevel = l.Player.tutorial = false;
+            l.TimeMachine.bossLevel = l.TimeMachine.creditsLevel = false;
+            l.TimeMachine.OnUnlockScene = new UnityEngine.Events.UnityEvent();
+            _setUp(l);
+        });
+        PlayerLoopHost.RunFrames(10);
+        // Four kills are added before the warp. Only the tutorial case reads the global stat
+        // afterwards.
+        GameStateService.Instance.EnemiesKilled(4);
+
+        // The warp is started directly as a coroutine, and 120 frames are allowed for it to
+        // finish.
+        level.TimeMachine.StartCoroutine(level.TimeMachine.Warp());
+        PlayerLoopHost.RunFrames(120);
+    }
+
+    /// <summary>
+    /// Checks the command and scene handed to the progress map, and that the map was loaded.
+    /// </summary>
+    private void AssertMapLoaded(ProgressMapService.LoadCommandType _command, string _scene)
+    {
+        ProgressMapService map = ProgressMapService.Instance;
+        Assert.Equal((_command, _scene), (map.CommandType, map.m_SceneName));
+        Assert.Contains(map.m_SceneName_ProgressMap, m_loads);
+    }
+
     [Fact]
     public void DuckDeliveredAndMachineChargedWinsTheLevel()
     {
@@ -89,8 +133,7 @@
         PlayerLoopHost.RunFrames(60);
         // Once the pick is made, staying at the machine warps to the progress map with a Level
         // command, aux index 2 and journey level 2, and the global ducks-saved stat is saved.
-        Touch(machine, player, "OnTriggerStay2D");
-        Assert.True(PlayerLoopHost.RunUntil(() => m_loads.Contains(ProgressMapService.Instance.m_SceneName_ProgressMap), 300));
+        LeaveThroughMachine(machine, player);
         Assert.Equal(ProgressMapService.LoadCommandType.Level, ProgressMapService.Instance.CommandType);
         Assert.Equal(2, ProgressMapService.Instance.AuxIndex);
         Assert.Equal(2, JourneyProgressionService.Instance.Level);
@@ -131,8 +174,7 @@
         // The machine's effect tint is expected to be worldColors[1] once the duck is disco.
         Assert.Equal(level.TimeMachine.worldColors[1], level.TimeMachine.effectAnimation.GetComponent<SpriteRenderer>().color);
         Assert.True(PlayerLoopHost.RunUntil(() => level.TimeMachine.pufferTime, 200));
-        Touch(level.TimeMachine, level.Player, "OnTriggerStay2D");
-        Assert.True(PlayerLoopHost.RunUntil(() => m_loads.Contains(ProgressMapService.Instance.m_SceneName_ProgressMap), 300));
+        LeaveThroughMachine(level.TimeMachine, level.Player);
         // The warp leads to world identifier 2, and the next scene is one of the levels in the
         // second container's first phase.
         Assert.Equal(2, JourneyProgressionService.Instance.WorldIdentifier);
@@ -192,56 +234,44 @@
     public void WarpGoesWhereTheLevelKindLeads(WarpCase _case)
     {
         BootToMenu();
-        bool unlockShown = false;
-        JourneyProgressionService.Instance.newlyUnlockedSurvivalMode = _case == WarpCase.CreditsUnlockingSurvival;
-        // World 3 only for the world-three boss, and level 0 only for the tutorial.
-        Level level = Level.Run(_case == WarpCase.WorldThreeBoss ? 3 : 1, _case == WarpCase.Tutorial ? 0 : 1, l =>
-        {
-            l.TimeMachine.tutorialLevel = l.Player.tutorial = _case == WarpCase.Tutorial;
-            l.TimeMachine.bossLevel = _case == WarpCase.WorldThreeBoss || _case == WarpCase.WorldOneBoss;
-            l.TimeMachine.creditsLevel = _case == WarpCase.DemoCredits || _case == WarpCase.CreditsUnlockingSurvival;
-            l.TimeMachine.OnUnlockScene = new UnityEngine.Events.UnityEvent();
-            l.TimeMachine.OnUnlockScene.AddListener(() => unlockShown = true);
-        });
-        PlayerLoopHost.RunFrames(10);
-        // Four kills are added before the warp. Only the tutorial case reads the global stat
-        // afterwards, and it expects 0.
-        GameStateService.Instance.EnemiesKilled(4);
-
-        // The warp is started directly as a coroutine, and 120 frames are allowed for it to
-        // finish.
-        level.TimeMachine.StartCoroutine(level.TimeMachine.Warp());
-        PlayerLoopHost.RunFrames(120);
-
-        ProgressMapService map = ProgressMapService.Instance;
-        int kills = GameStateService.Instance.GetStatValueWithID(GameStateService.STAT_GLOBAL_ENEMIESKILLED);
+        // Each case names its level, warps out of it and states where the warp leads.
         switch (_case)
         {
             case WarpCase.Tutorial:
                 // Tutorial sends a FirstLevel command to the first container's start scene with
-                // aux index 1.
-                Assert.Equal((ProgressMapService.LoadCommandType.FirstLevel, WorldContainerService.Instance.containers[0].start, 1, 0), (map.CommandType, map.m_SceneName, map.AuxIndex, kills));
+                // aux index 1, and the four kills stay out of the global stat.
+                WarpOut(1, 0, l => l.TimeMachine.tutorialLevel = l.Player.tutorial = true);
+                AssertMapLoaded(ProgressMapService.LoadCommandType.FirstLevel, WorldContainerService.Instance.containers[0].start);
+                Assert.Equal((1, 0), (ProgressMapService.Instance.AuxIndex, GameStateService.Instance.GetStatValueWithID(GameStateService.STAT_GLOBAL_ENEMIESKILLED)));
                 break;
             case WarpCase.WorldThreeBoss:
-                Assert.Equal((ProgressMapService.LoadCommandType.Ending, SceneConstants.SLIDES_ENDING), (map.CommandType, map.m_SceneName));
+                WarpOut(3, 1, l => l.TimeMachine.bossLevel = true);
+                AssertMapLoaded(ProgressMapService.LoadCommandType.Ending, SceneConstants.SLIDES_ENDING);
                 break;
             case WarpCase.WorldOneBoss:
-                Assert.Equal((ProgressMapService.LoadCommandType.Ending, "ThankYouScene"), (map.CommandType, map.m_SceneName));
+                WarpOut(1, 1, l => l.TimeMachine.bossLevel = true);
+                AssertMapLoaded(ProgressMapService.LoadCommandType.Ending, "ThankYouScene");
                 break;
             case WarpCase.DemoCredits:
                 // Demo credits also reset lives to 3 and mark a new run.
-                Assert.Equal((ProgressMapService.LoadCommandType.Ending, "DemoEndingScene", 3, true), (map.CommandType, map.m_SceneName, GameStateService.Instance.Lives, GameStateService.Instance.NewRun));
+                WarpOut(1, 1, l => l.TimeMachine.creditsLevel = true);
+                AssertMapLoaded(ProgressMapService.LoadCommandType.Ending, "DemoEndingScene");
+                Assert.Equal((3, true), (GameStateService.Instance.Lives, GameStateService.Instance.NewRun));
                 break;
             case WarpCase.CreditsUnlockingSurvival:
                 // The survival unlock raises the unlock event instead of loading the map, then
-                // clears the flag. The return skips the final map check.
+                // clears the flag.
+                bool unlockShown = false;
+                WarpOut(1, 1, l =>
+                {
+                    l.TimeMachine.creditsLevel = true;
+                    l.TimeMachine.OnUnlockScene.AddListener(() => unlockShown = true);
+                }, _survivalUnlocked: true);
                 Assert.True(unlockShown);
-                Assert.DoesNotContain(map.m_SceneName_ProgressMap, m_loads);
+                Assert.DoesNotContain(ProgressMapService.Instance.m_SceneName_ProgressMap, m_loads);
                 Assert.False(JourneyProgressionService.Instance.newlyUnlockedSurvivalMode);
-                return;
+                break;
         }
-        // Every other case has loaded the progress map.
-        Assert.Contains(map.m_SceneName_ProgressMap, m_loads);
     }
 
     [Fact]
